An export row holds everything a spreadsheet line needs, but every exporter must work out the line alone: which values to write, under which headings, and which are only placeholders. A date nobody assigned reads as 1 January of year 1 and can land in a sheet as if real.

The row type should supply complete sheet content: property names as headings, even with no rows, then one line per row in a fixed order. Unassigned dates should be blank, as should a zero invoice amount without an invoice number. Codes of 0 stay 0. Callers should also be able to ask whether each date or invoice is present. Existing properties, column mapping and serialized form must not change.

The class is called EntExportacionFicherosModel, so its job is to feed an export, yet it stops one step short of that. It carries the values of one row and hands them out one property at a time. Nothing in it says which of them make up a sheet line, in which order, or under which headings. Whoever writes the sheet probably has to spell all of that out by hand.

The sharper problem is the dates. The field comment says that each DateTime starts at DateTime.MinValue and keeps that value until something assigns it, and the getters for FechaEscritura, FechaFichero, EnviadoBanco and FechaTraspaso return the field untouched. A file that has never been sent to the bank therefore gives a perfectly ordinary-looking date of 1 January of year 1. An exporter that forgets to test for it writes nonsense, and a spreadsheet's own date range begins in 1900, so the value cannot even be held there as a date.

Take a row with FechaEscritura set to 15 March 2024 and EnviadoBanco never assigned. Today reading the two gives 2024-03-15 and 0001-01-01, and the second looks no different in kind from the first. With the new members the row's line holds the DateTime 2024-03-15 under FechaEscritura and null under EnviadoBanco, which a sheet writer can leave as an empty cell. Asking the row whether it has been sent answers false.

I could change the properties themselves, making the dates nullable or having the getters translate the placeholder. That breaks callers that use them as plain DateTime, and it may upset the mapping, which assigns properties by column name. The header comment also promises that getters and setters pass straight through, and I want to keep that promise. The interpretation belongs beside the properties, not inside them.

So the additions are methods, not properties. The class is marked both Serializable and DataContract. A new instance field would alter what field-based serialization stores, and a new DataMember would alter the contract. Methods touch neither. They also keep clear of whatever walks the properties looking for DataTableColumnAssignation; I have to assume that code may not welcome a property without the attribute, and with methods the question does not arise.

For headings and values, the obvious shape is two parallel arrays, but with 27 columns that invites trouble: someone inserts a heading in one and forgets the other, and every later column shifts by one without an error. I prefer a single ordered list of heading and value pairs built in one place. Headings and cells are both read from that list, so they cannot drift apart.

The headings must be available even when a query returns nothing, because a sheet with its header line and no data is a clearer answer than an empty file. Building the pair list from a fresh instance and keeping only the headings gives that without a second list. The cost is one throwaway object per sheet, which is negligible. The heading line is an object array like the others, so callers can treat every line of the sheet alike.

I use the property names as headings. They are plain text that leads straight back to the member behind the column, and I do not have to invent wording for fields whose exact business meaning I would be guessing at. An exporter that wants friendlier titles can still replace the first line, since the order is fixed.

Cells keep their types instead of becoming text. Amounts stay decimal and dates stay DateTime, so the writer can store real numbers and dates and the sheet can sort and sum them. Formatting here would also drag in the culture of whatever machine runs the export. Account numbers and similar identifiers are already strings and stay strings, so leading zeros survive as far as this class is concerned.

The invoice needs a little more thought. Consider a row whose NumeroFactura is empty and whose ImporteFactura is 0.00. Today the amount reads 0.00, which in a sheet suggests an invoice for nothing. In the new line that cell is null. If the number is present, the 0.00 is written, because a zero invoice is then a real statement. If the number is missing but the amount is, say, 120.50, the amount is written too: hiding money because its number is absent would be worse than showing an incomplete row. A number made only of spaces counts as missing, since a fixed-width column could well supply one.

Integer codes are different. The field comment already admits that a code of 0 reads the same as one never assigned, and nothing else in the row settles which it is. Blanking it would sometimes erase a genuine code, so the sheet carries 0 as it stands. Importe is in the same position and is also written as held. I want both limits stated in comments, so that nobody later takes the difference between dates and codes for an oversight.

Each date gets its own question on the row, and all four share one comparison with DateTime.MinValue. That comparison looks only at ticks, so the Kind of the value does not matter. Having named questions is useful outside the sheet as well: a caller that only wants to know whether a file has gone to the bank no longer needs to know the placeholder. The sheet uses the same answers, so the two views agree.

Some comments have to move with the code. The header should say that the methods, unlike the properties, interpret values. The note above Importe claims that nothing in the class compares the amounts, which stops being true once the invoice amount is tested against zero, so it needs rewording. The statements about pass-through getters remain correct and stay.

A test should pin down that every line is as long as the heading line, with 27 entries and no heading repeated, and that an empty set of rows gives the headings alone. It should check a set and an unset value for each of the four dates, a code of 0 coming out as 0, and the three invoice cases above. It is also worth serializing a row through the data contract and confirming that only the existing members appear. Switching existing exporters over is a separate step, and each one's current column order still has to be checked first.

@@ -4,9 +4,12 @@
  * prefixes, EXP, FVI, PCF and CAR, plus unprefixed names such as CODPRO, FECHA, Documento, Importe
  * and NumeroFactura. The query that fills it must therefore return all of them under exactly those
  * names. No property derives or checks a value; each getter and setter passes straight through to
- * its field.
+ * its field. The methods do interpret the values: they tell whether a date or an invoice is
+ * present, and they lay the row out as a line of an export sheet. They are methods and not
+ * properties so that neither the column mapping nor the serialized form takes them in.
  */
 using System;
+using System.Collections.Generic;
 using Shared.BusinessLogic.Nacional.Clientes.Galrator;
 using Generic;
 using ModeledBusiness = Generic.ModeledBusiness;
@@ -17,13 +20,17 @@
 
 namespace Shared.BusinessLogic.Nacional.Clientes.Galrator
 {
+    /// <summary>
+    /// One row of the file export. CrearHojaExportacion turns a set of rows into the lines of a
+    /// sheet, headings included; a null cell in those lines stands for a blank one.
+    /// </summary>
     [Serializable]
     [System.Runtime.Serialization.DataContract]
     public class EntExportacionFicherosModel
     {
         /// <summary>
         /// Strings start as empty text and integer codes at 0, so a code of 0 reads the same as one
-        /// never assigned.
+        /// never assigned. The export cannot tell them apart either and writes the 0.
         /// </summary>
         private string _Delegacion = "";
         private string _NumeroExpediente = "";
@@ -31,7 +38,7 @@
         private int _CodigoExpediente = 0;
         /// <summary>
         /// Each DateTime starts at DateTime.MinValue, which is the value a date keeps until the
-        /// mapping or a caller assigns it.
+        /// mapping or a caller assigns it. The export leaves the cell of such a date blank.
         /// </summary>
         private DateTime _FechaEscritura = DateTime.MinValue;
         private string _ClienteCuenta = "";
@@ -110,6 +117,13 @@
             get { return _FechaEscritura; }
             set { _FechaEscritura = value; }
         }
+        /// <summary>
+        /// True once FechaEscritura holds an assigned date.
+        /// </summary>
+        public bool TieneFechaEscritura()
+        {
+            return EsFechaAsignada(_FechaEscritura);
+        }
         [System.Runtime.Serialization.DataMember]
         [ModeledBusiness.DataTableColumnAssignation("EXPCLICTA")]
         public string ClienteCuenta
@@ -156,6 +170,13 @@
             set { _FechaFichero = value; }
         }
         /// <summary>
+        /// True once FechaFichero holds an assigned date.
+        /// </summary>
+        public bool TieneFechaFichero()
+        {
+            return EsFechaAsignada(_FechaFichero);
+        }
+        /// <summary>
         /// EnviadoBanco is a date, not a flag. A value still equal to DateTime.MinValue is the
         /// unassigned default, not a recorded send.
         /// </summary>
@@ -166,6 +187,13 @@
             get { return _EnviadoBanco; }
             set { _EnviadoBanco = value; }
         }
+        /// <summary>
+        /// True when EnviadoBanco records a send.
+        /// </summary>
+        public bool EstaEnviadoBanco()
+        {
+            return EsFechaAsignada(_EnviadoBanco);
+        }
         [System.Runtime.Serialization.DataMember]
         [ModeledBusiness.DataTableColumnAssignation("FVICATFIC")]
         public int CodigoCategoriaFichero        
@@ -184,6 +212,13 @@
             get { return _FechaTraspaso; }
             set { _FechaTraspaso = value; }
         }
+        /// <summary>
+        /// True once FechaTraspaso holds an assigned date.
+        /// </summary>
+        public bool TieneFechaTraspaso()
+        {
+            return EsFechaAsignada(_FechaTraspaso);
+        }
         [System.Runtime.Serialization.DataMember]
         [ModeledBusiness.DataTableColumnAssignation("PCFCODREF")]
         public string CodigoReferencia
@@ -239,7 +274,8 @@
         }
         /// <summary>
         /// Importe and ImporteFactura are separate amounts from separate columns. Nothing in this
-        /// class adds, compares or rounds them.
+        /// class adds or rounds them, or compares one with the other. The export always writes
+        /// Importe, even at zero, because nothing in the row tells an unassigned one apart.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         [ModeledBusiness.DataTableColumnAssignation("Importe")]
@@ -263,6 +299,21 @@
             set { _ImporteFactura = value; }
         }
         /// <summary>
+        /// True when the row carries an invoice number. A number made only of spaces does not count.
+        /// </summary>
+        public bool TieneFactura()
+        {
+            return _NumeroFactura != null && _NumeroFactura.Trim().Length > 0;
+        }
+        /// <summary>
+        /// A zero amount only means something next to an invoice number. Any other amount counts
+        /// even without a number, so that the export never hides it.
+        /// </summary>
+        private bool TieneImporteFactura()
+        {
+            return TieneFactura() || _ImporteFactura != 0m;
+        }
+        /// <summary>
         /// Kept as text; this class does not parse or check the value.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
@@ -278,6 +329,97 @@
         {
             get { return _PagadorFactura; }
             set { _PagadorFactura = value; }
+        }
+        /// <summary>
+        /// Gives the whole sheet: the line of headings first, then one line of cells per row, in the
+        /// order in which the rows arrive. Without rows the sheet is the headings alone.
+        /// </summary>
+        public static List<object[]> CrearHojaExportacion(IEnumerable<EntExportacionFicherosModel> filas)
+        {
+            List<object[]> hoja = new List<object[]>();
+            hoja.Add(ObtenerCabecerasExportacion());
+            foreach (EntExportacionFicherosModel fila in filas)
+            {
+                hoja.Add(fila.ObtenerCeldasExportacion());
+            }
+            return hoja;
+        }
+        /// <summary>
+        /// The headings are the property names, in the same order as the cells of every row.
+        /// </summary>
+        public static object[] ObtenerCabecerasExportacion()
+        {
+            List<KeyValuePair<string, object>> columnas = new EntExportacionFicherosModel().ObtenerColumnasExportacion();
+            object[] cabeceras = new object[columnas.Count];
+            for (int i = 0; i < columnas.Count; i++)
+            {
+                cabeceras[i] = columnas[i].Key;
+            }
+            return cabeceras;
+        }
+        /// <summary>
+        /// The cells keep their own types, so dates and amounts reach the sheet unformatted.
+        /// </summary>
+        public object[] ObtenerCeldasExportacion()
+        {
+            List<KeyValuePair<string, object>> columnas = ObtenerColumnasExportacion();
+            object[] celdas = new object[columnas.Count];
+            for (int i = 0; i < columnas.Count; i++)
+            {
+                celdas[i] = columnas[i].Value;
+            }
+            return celdas;
+        }
+        /// <summary>
+        /// The only place that fixes which columns are exported and in what order. Headings and
+        /// cells are both read from this list, so they cannot get out of step.
+        /// </summary>
+        private List<KeyValuePair<string, object>> ObtenerColumnasExportacion()
+        {
+            List<KeyValuePair<string, object>> columnas = new List<KeyValuePair<string, object>>();
+            AnadirColumna(columnas, "Delegacion", _Delegacion);
+            AnadirColumna(columnas, "NumeroExpediente", _NumeroExpediente);
+            AnadirColumna(columnas, "NumeroBanco", _NumeroBanco);
+            AnadirColumna(columnas, "NumeroCOSMOS", _NumeroCOSMOS);
+            AnadirColumna(columnas, "CodigoExpediente", _CodigoExpediente);
+            AnadirColumna(columnas, "FechaEscritura", CeldaSi(TieneFechaEscritura(), _FechaEscritura));
+            AnadirColumna(columnas, "ClienteCuenta", _ClienteCuenta);
+            AnadirColumna(columnas, "ClienteNIF", _ClienteNIF);
+            AnadirColumna(columnas, "CodigoOficina", _CodigoOficina);
+            AnadirColumna(columnas, "CodigoProtocolo", _CodigoProtocolo);
+            AnadirColumna(columnas, "CodigoProcedencia", _CodigoProcedencia);
+            AnadirColumna(columnas, "CodigoFichero", _CodigoFichero);
+            AnadirColumna(columnas, "NombreFichero", _NombreFichero);
+            AnadirColumna(columnas, "NombreFicheroAlmacenado", _NombreFicheroAlmacenado);
+            AnadirColumna(columnas, "FechaFichero", CeldaSi(TieneFechaFichero(), _FechaFichero));
+            AnadirColumna(columnas, "CodigoCategoriaFichero", _CodigoCategoriaFichero);
+            AnadirColumna(columnas, "CodigoCarpeta", _CodigoCarpeta);
+            AnadirColumna(columnas, "Carpeta", _Carpeta);
+            AnadirColumna(columnas, "CodigoDocumento", _Documento);
+            AnadirColumna(columnas, "CodigoReferencia", _CodigoReferencia);
+            AnadirColumna(columnas, "IntervaloRutaArchivados", _IntervaloRutaArchivados);
+            AnadirColumna(columnas, "EnviadoBanco", CeldaSi(EstaEnviadoBanco(), _EnviadoBanco));
+            AnadirColumna(columnas, "FechaTraspaso", CeldaSi(TieneFechaTraspaso(), _FechaTraspaso));
+            AnadirColumna(columnas, "Importe", _Importe);
+            AnadirColumna(columnas, "NumeroFactura", _NumeroFactura);
+            AnadirColumna(columnas, "ImporteFactura", CeldaSi(TieneImporteFactura(), _ImporteFactura));
+            AnadirColumna(columnas, "PagadorFactura", _PagadorFactura);
+            return columnas;
+        }
+        private static void AnadirColumna(List<KeyValuePair<string, object>> columnas, string cabecera, object valor)
+        {
+            columnas.Add(new KeyValuePair<string, object>(cabecera, valor));
+        }
+        /// <summary>
+        /// Null stands for a blank cell.
+        /// </summary>
+        private static object CeldaSi(bool presente, object valor)
+        {
+            return presente ? valor : null;
+        }
+        private static bool EsFechaAsignada(DateTime fecha)
+        {
+            return fecha != DateTime.MinValue;
         }
     }
 }
